Once a reorder animation is running, the move is made only when the last step is reached; stopping it early drops the move. Callers should be able to cut a running animation short and still get its move, so quick users need not wait.

The tick handler is the only place that ends an animated move: when `_AnimationCnt` exceeds `_AnimationStepCount - 1` it stops the timer, resets the counter, calls `RefactorTargetMove` with the direction from the event arguments and invalidates the drawn area. Nothing else can trigger that sequence, because it sits inside a private timer handler. The comment on `IsActive` names `Stop` as the other way a run ends, but that one is probably a cancel that leaves the move undone, so a caller wanting to hurry has no good choice. One plug-in already tests `IsActive` before it deals with a direction, so the overlap of a new request with a running animation is a real situation.

I move the closing sequence into a public `Finish` method and let the tick handler call it. Changing `Stop` to make the move would be the shorter route, but a caller already uses `Stop` and would suddenly get a reorder it did not ask for. Letting callers stop the timer and run the move on the selector themselves would copy the sequence and its order outside the class. With one method, the natural end and the early end cannot drift apart.

Take a step count of 30. With the counter at 12, the test 12 > 29 is false, so today a tick only steps and redraws, and the move waits until the counter reaches 30. With `Finish` called at 12, the timer stops, the counter goes to 0 and the move runs at once. At 30 the test holds and the handler gives the same result as before, in the same order.

`Finish` returns at once if the timer is not enabled, so a second call, or one before any animation, cannot repeat a move or touch missing event arguments. This also means a stray tick arriving after the timer is stopped would no longer make the move, which suits a cancelled run. The comments on `Animate` and `IsActive` need to mention the new ending. A test should pin exactly one move when `Finish` is called mid-run, none when idle, and `IsActive` false afterwards.

@@ -430,7 +430,7 @@
         /// <summary>
         /// Handles one move. The move runs directly, without animation, when no handler supplied a
         /// view and a description or when the picture bounds are empty. Otherwise the move is
-        /// deferred to the tick handler at the end of the animation.
+        /// deferred until the animation reaches its last step or Finish is called.
         /// </summary>
         public void Animate(MoveDirection moveDirection)
         {
@@ -491,10 +491,7 @@
 
             if (_AnimationCnt > _AnimationStepCount - 1) // step Cnt =0...Cnt-1 
             {
-                if (tmrAnimation.Enabled) tmrAnimation.Stop();
-                _AnimationCnt = 0;
-                Selector.RefactorTargetMove(_AnimationEventArgs.MoveDirection);
-                InvalidateAnimationBounds();
+                Finish();
                 return;
             }
             _Animation.StepIt();
@@ -502,8 +499,22 @@
         }
 
         /// <summary>
+        /// Ends a running animation at once and makes its move, then invalidates the drawn area.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (!tmrAnimation.Enabled) return;
+
+            tmrAnimation.Stop();
+            _AnimationCnt = 0;
+            Selector.RefactorTargetMove(_AnimationEventArgs.MoveDirection);
+            InvalidateAnimationBounds();
+        }
+
+        /// <summary>
         /// True only while the timer runs, that is, between Animate starting it and either the
-        /// final tick or Stop.
+        /// final tick, Finish or Stop.
         /// </summary>
         public bool IsActive
         {
